Reaction times of individual relay members cannot be kept. Every relay position is inserted with the same fixed placeholder, no statement replaces it with a measured value, and reading a relay's members leaves the column out. It should be possible to store a member's reaction time, read it back after the existing member columns, recognise an unrecorded one, and reset a whole relay to unrecorded.

RELAYPOSITION has a REACTIONTIME column, but the SQL text for relay members treats it as write-once. SQL_INSERT_RELAY_MEMBERS puts the literal -32768 there and binds only athlete, relay and relay number. SQL_UPDATE_RELAY_MEMBERS sets ATHLETEID and nothing else. SQL_GET_RELAYS_MEMBERS selects ATHLETEID, CLUBID and RELAYNUMBER. A measured exchange time therefore has no way in through these statements, and even if another program wrote one, the member read would not return it.

Take athlete 7 in relay 40 at relay number 2. Today the insert stores -32768 and the member read gives 7, the club id and 2, with no trace of the reaction time. With the new text, binding 31, 40 and 2 to the reaction statement stores 31 on that position, and the same read gives 7, the club id, 2 and 31. A position that has only been inserted reads back with -32768 in the fourth column, which a reader can compare with REACTION_TIME_NONE instead of repeating a bare number.

I append the column to the existing read because it sits on the table already aliased as A, so neither the join nor the ordering needs to change. It has to go last: code that takes columns by position keeps finding athlete, club and relay number at 0, 1 and 2. Putting it next to ATHLETEID would silently shift the other two. For writing, I prefer a separate statement to a fourth marker in the insert or the athlete update. Either of those would break the parameter lists that work today, and a time is probably known only after the relay has swum, well after the members are entered. Plain ? markers match the neighbouring member statements, and the order is time, relay, relay number.

Replacing a swimmer needs some care. SQL_UPDATE_RELAY_MEMBERS leaves REACTIONTIME alone, so once real times are stored, the new athlete would inherit the previous one's value. I keep that statement as it is, since its behaviour is relied on, and say so in its comment; binding REACTION_TIME_NONE to the new statement clears that one position. For a relay that swims again there is a reset keyed on RELAYID alone, which covers all its positions at once. The marker is an int, and an int cannot be joined into a constant string in C#, so the SQL keeps the literal and the comment ties the two together.

A test should pin that the insert text still contains the same number as REACTION_TIME_NONE, that the first three columns of the member read keep their order, and that storing a time for relay number 2 leaves number 1 untouched. A reset should then bring both back to -32768. The column's exact numeric type still has to be checked in the database, because a strictly typed reader call may need the matching width.

@@ -198,9 +198,11 @@
                                                " FROM RELAY A ORDER BY A.CLUBID ";
         /// <summary>
         /// Joins ATHLETE only to pick up each member's CLUBID. A position whose athlete row is
-        /// missing is dropped by the inner join.
-        /// </summary>
-        public const string SQL_GET_RELAYS_MEMBERS = "SELECT A.ATHLETEID, B.CLUBID, A.RELAYNUMBER" +
+        /// missing is dropped by the inner join. REACTIONTIME comes last, so the first three
+        /// columns keep their positions. It holds REACTION_TIME_NONE on an inserted position until
+        /// a time is stored.
+        /// </summary>
+        public const string SQL_GET_RELAYS_MEMBERS = "SELECT A.ATHLETEID, B.CLUBID, A.RELAYNUMBER, A.REACTIONTIME" +
                                                " FROM RELAYPOSITION A, ATHLETE B WHERE A.ATHLETEID = B.ATHLETEID" +
                                                " AND A.RELAYID = ? " +
                                                " ORDER BY A.RELAYNUMBER";
@@ -255,11 +257,32 @@
                                                 " VALUES (?, ?, ?, ?, ? ,?, ?)";
 
         /// <summary>
-        /// REACTIONTIME is written as the literal -32768, the smallest signed 16-bit value. The
+        /// Marks a relay position without a recorded reaction time. It is the smallest signed
+        /// 16-bit value, and the relay member statements below repeat it as a literal, so they have
+        /// to change together.
+        /// </summary>
+        public const int REACTION_TIME_NONE = -32768;
+
+        /// <summary>
+        /// REACTIONTIME is written as the literal -32768, the value of REACTION_TIME_NONE. The
         /// three ? are athlete, relay and relay number.
         /// </summary>
         public const string SQL_INSERT_RELAY_MEMBERS = "INSERT INTO RELAYPOSITION (ATHLETEID, REACTIONTIME, RELAYID, RELAYNUMBER) VALUES (?, -32768, ?, ?) ";
+        /// <summary>
+        /// Changes only the athlete. A reaction time already stored for the position stays, so it
+        /// has to be reset separately when it belongs to the replaced swimmer.
+        /// </summary>
         public const string SQL_UPDATE_RELAY_MEMBERS = "UPDATE RELAYPOSITION SET ATHLETEID = ? WHERE RELAYID = ? AND RELAYNUMBER = ? ";
+
+        /// <summary>
+        /// Stores the reaction time of one member. The three ? are reaction time, relay and relay
+        /// number. Binding REACTION_TIME_NONE clears the time of that position.
+        /// </summary>
+        public const string SQL_UPDATE_RELAY_MEMBERS_REACTION = "UPDATE RELAYPOSITION SET REACTIONTIME = ? WHERE RELAYID = ? AND RELAYNUMBER = ? ";
+        /// <summary>
+        /// Clears the reaction times of all members of one relay. The single ? is the relay id.
+        /// </summary>
+        public const string SQL_RESET_RELAY_MEMBERS_REACTION = "UPDATE RELAYPOSITION SET REACTIONTIME = -32768 WHERE RELAYID = ? ";
 
 
         /// <summary>
